The two ways of saving a business unit treat a missing pinyin name and STypeID differently. AddBtype turns a null or empty NamePY into "" and an empty STypeID into "00001", but FzUploadData hands whatever arrives straight to the phone interface, nulls included. Neither method catches values that are only spaces or have stray spaces around them, so "   " goes through as an STypeID. Both methods should apply the same defaults, treat blank values as missing, and drop surrounding spaces. That way a unit saved by either route gets the same pinyin name and STypeID.

AddBtype already carries a rule for two optional fields. A NamePY that is null or empty becomes "", and an STypeID that is null or empty becomes "00001". Its own comment gives the reason: the interface should never receive null for the pinyin name, and a unit without a chosen STypeID should land in the default one. FzUploadData takes the same two parameters, NamePY and STypeID, with the same meaning. It forwards them to pi.fzUploadData untouched. The same client field left blank therefore produces "" and "00001" through one method, and null and null through the other. That is the defect: two entry points that should agree on defaults do not.

The rule inside AddBtype also uses string.IsNullOrEmpty. That only recognises null and the zero-length string. A value of "   " is neither, so it is forwarded as the STypeID as it stands. A value like " 00002" keeps its leading space and will probably fail to match any STypeID row downstream. Mobile clients often send fields padded with spaces. A blank value means the same as a missing one here, and padding on a real code is never meaningful.

I want one rule that both methods call, so they cannot drift apart again. Copying the two ternaries into FzUploadData would fix today's mismatch. The next person who adjusts the default in one place would reintroduce it, though. So I put the rule into two small private static helpers next to AddBtype. NormalizeNamePY returns "" for null and otherwise the trimmed value, which also turns an all-space name into "". NormalizeSTypeID trims, and if nothing is left it returns the default "00001". I keep that default as a private constant so the value is named once. Both methods call the helpers right after obtaining the interface and before forwarding. AddBtype's old comment is replaced by a short one that points at the shared behaviour. I write the blank check as a null test plus Trim().Length rather than string.IsNullOrWhiteSpace. That uses only calls the file already relies on and does not raise the framework requirement.

I considered putting the defaults into Trim, since it already cleans strings. That method strips punctuation and keeps spaces, which is a different job. It also throws on null, so it cannot serve as a default-filler. I also leave the other parameters of FzUploadData alone. Only these two have a documented default in this class, and inventing defaults for the rest would change what the interface stores.

Some examples show the change. FzUploadData called with NamePY null and STypeID null today forwards null and null; afterwards it forwards "" and "00001". AddBtype called with NamePY "zhangsan" and STypeID "   " today forwards "zhangsan" and "   "; afterwards it forwards "zhangsan" and "00001". With STypeID " 00002 " both methods now forward "00002". A NamePY of " wl " becomes "wl". Values that are already clean, such as NamePY "abc" and STypeID "00003", pass through identically before and after.

The visible behaviour changes in a few places. FzUploadData no longer passes null for these two fields. Both methods now treat blank strings as missing, and both strip surrounding spaces from given values. The class header comment claims that only AddBtype fills these defaults, so it has to say that both methods do and mention the trimming. GetData, UploadData and Trim are untouched. The web service calls into this class probably go through GetData and UploadData, so their results stay the same.

Edge cases: a tab- or newline-only STypeID also trims to nothing and falls back to "00001", which matches the intent. An STypeID with spaces inside, like "000 01", is only trimmed at the ends and passes through with its inner space. That is deliberate, because deciding what inner spaces mean is not this layer's business. The helpers never throw, since null is handled before Trim is called.

A test should pin down, for both FzUploadData and AddBtype, the forwarded pair in four cases. Null gives "" and "00001". Empty string gives the same. All spaces gives the same. A padded real value arrives trimmed. A further test should confirm that clean values reach the interface unchanged.

@@ -3,8 +3,8 @@
  * PhoneInterfaceManger.getPhoneInterfaceVersion, then passes back or reshapes its result. GetData
  * and UploadData request the fixed version key "HHIIOrTop101". FzUploadData and AddBtype request
  * the version named by the caller's edition. GetData turns each returned row into a LookBtypee
- * holding three image values. AddBtype fills defaults for a missing pinyin name and STypeID before
- * forwarding.
+ * holding three image values. FzUploadData and AddBtype both fill defaults for a missing or blank
+ * pinyin name and STypeID, and trim surrounding spaces from given ones, before forwarding.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,9 @@
 									string UserCode, string NamePY,string STypeID)
 		{
 			BasePhoneInterface pi = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
+			// The same defaults as in AddBtype, so both ways of saving a unit agree.
+			NamePY = NormalizeNamePY(NamePY);
+			STypeID = NormalizeSTypeID(STypeID);
 			string success = pi.fzUploadData(DbName, EditionName, BTypeID_, LoginID, Address, Person, Mobile, BTypeName, Phone, Comment, PriceTypeid,
 				UserCode, NamePY, STypeID);
 			return success;
@@ -69,15 +72,42 @@
                       string GatherBTypeID,string NamePY,string STypeID)
         {
             BasePhoneInterface pi = PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);
-            // Null and empty inputs are treated alike. A missing NamePY becomes "" so the
-            // interface never receives null, and a missing STypeID falls back to "00001".
-            NamePY = string.IsNullOrEmpty(NamePY) ? "" : NamePY;
-            STypeID = string.IsNullOrEmpty(STypeID) ? "00001" : STypeID;
+            // The same defaults as in FzUploadData, so both ways of saving a unit agree.
+            NamePY = NormalizeNamePY(NamePY);
+            STypeID = NormalizeSTypeID(STypeID);
             return pi.AddBtype(DbName, editionname, Parid, UserCode,FullName, TelAndAddress, LinkMan1,
             LinkMobile1, LinkTel1, LinkComment1, pricetype, ETypeID,
                      UpdateReason, Image1, Image2, Image3,
                      Longitude, Latitude, Distance, LineID, LoginId,
                       GatherBTypeID, NamePY, STypeID);
+        }
+
+        /// <summary>
+        /// The STypeID used when the caller gives none.
+        /// </summary>
+        private const string DefaultSTypeID = "00001";
+
+        /// <summary>
+        /// Null, empty and blank pinyin names all become "", so the interface never receives
+        /// null; a given name loses its surrounding spaces.
+        /// </summary>
+        private static string NormalizeNamePY(string NamePY)
+        {
+            if (NamePY == null)
+            {
+                return "";
+            }
+            return NamePY.Trim();
+        }
+
+        /// <summary>
+        /// Null, empty and blank STypeIDs all fall back to the default; a given one loses its
+        /// surrounding spaces.
+        /// </summary>
+        private static string NormalizeSTypeID(string STypeID)
+        {
+            string trimmed = STypeID == null ? "" : STypeID.Trim();
+            return trimmed.Length == 0 ? DefaultSTypeID : trimmed;
         }
 
         public string Trim(string zifu)
